The to-do store can only list items by who sent them. Query("u8") returns what u8 sent, but there is no way to list what u7 has received. Nothing distinguishes items the recipient has already looked at from new ones either. SeenMark is written once by Add and never read or changed again.

The data access layer should let a recipient see their inbox, both every item sent to them and only the ones not yet seen. It should give the number of unseen items and let an item, or a whole inbox, be marked as seen. The existing Get, Query, Add and Delete must behave exactly as they do now.

At present the class has four operations on S_WaitDealwithThing. Get and Delete work on a single row by ThingsID, Add inserts a row from an S_WaitDealwithThing model, and Query selects rows where FromUserCode matches. Its own comment says it deliberately does not look at AcceptUserCode. In the program, an item added with AcceptUserCode "u7" and FromUserCode "u8" shows up once under Query("u8"), and Query("u7") is empty.

That leaves the receiving side without support. A to-do item is created for someone, yet the person it is for has no way to fetch it through this class. SeenMark is the column that exists to track whether that person has looked at the item. Add sets it from the model, and no other statement in the class reads or updates it, so once inserted it stays at whatever value the caller gave it. These are the two gaps: nothing filters on the recipient, and nothing moves SeenMark.

I will not change Query to filter on AcceptUserCode, and I will not give it a flag. Its comment documents the sender-based meaning on purpose, and the program relies on it returning the sent row for "u8" and nothing for "u7". Changing it would silently flip the result for every existing caller. The recipient view therefore gets its own method, QueryAccepted, built the same way as Query: one SqlParameter, SQLHelper.FillDataset into a fresh DataSet, and Tables[0] returned. I will also amend Query's comment so it points at that counterpart.

For unseen items I considered a bool argument on QueryAccepted, but a separate QueryUnseen reads better at the call site and keeps each SQL statement fixed. The filter adds "SeenMark=0" as a literal rather than a second parameter. The program passes SeenMark = false, which suggests a bit column, and 0 compares correctly against that. It also keeps every FillDataset call in the exact single-parameter shape already used in this class. Both recipient queries order by SendTime descending, because an inbox is naturally read newest first. Query keeps its unordered statement, since changing its order would be a visible difference for current callers.

A caller often only wants a badge number, so GetUnseenCount runs "select count(*)" with the same filter. SQLHelper is only used here through FillDataset and ExecuteNonQuery, so I stay with FillDataset and read Tables[0].Rows[0][0]. count(*) yields an int and always returns exactly one row, even when nothing matches, so a direct (int) cast is safe. It also means no System import is needed for Convert.

Marking as seen comes in two forms. SetSeen(thingsID) runs "update ... set SeenMark=1 where ThingsID=@ThingsID" through ExecuteNonQuery, mirroring Delete. Like Delete, it ignores the affected-row count, so an unknown ID changes nothing and raises nothing, and its comment says so. SetAllSeen(strAcceptUserCode) updates every unseen row for that recipient. Its where clause includes SeenMark=0 only to avoid rewriting rows that are already marked; the end state is the same either way. Both methods go just before Delete so the write operations stay together.

Comments need care. The header currently says Query lists items sent by one user and describes only Get, Delete, Query and Add, so it must mention the recipient listing and the seen marking. The comment in Add says the caller sets SeenMark. That remains true, but it should now say the flag is normally false at insert and is switched on later by SetSeen or SetAllSeen, so the column's life cycle is documented where it begins.

Consider the program's own example, in which u8 sends "审核" to u7 with SeenMark false. Today Query("u8") has one row, Query("u7") has none, and there is no call that returns that row for u7. After the change, Query("u8") and Query("u7") give exactly the same results as before. QueryAccepted("u7") returns the one row, QueryUnseen("u7") returns it too, and GetUnseenCount("u7") is 1. After SetSeen(thingsID), QueryAccepted("u7") still returns the row with SeenMark now true, QueryUnseen("u7") is empty and GetUnseenCount("u7") is 0. For "u8", which received nothing, QueryAccepted, QueryUnseen and GetUnseenCount give an empty table, an empty table and 0.

Edge cases follow from the SQL. A null user code leaves the parameter without a value, so SqlClient rejects the command instead of matching no rows, the same as Query's behaviour. Items whose SeenMark was inserted as true never appear in QueryUnseen and do not count. SetAllSeen on a user with no items is a harmless no-op. Get, Add and Delete are untouched, so their results and exceptions stay the same.

A test should add one item from u8 to u7 and one already seen. It should assert that QueryAccepted("u7") has both, that QueryUnseen("u7") and GetUnseenCount("u7") reflect only the unseen one, and that QueryAccepted("u8") is empty. It should then call SetSeen on the unseen ID and assert the count drops to 0. A second item set up the same way should check that SetAllSeen("u7") clears it. Finally, the test should confirm that Query("u7") is still empty, to guard the sender-side meaning.

@@ -1,7 +1,8 @@
 /*
  * Keeps to-do items in S_WaitDealwithThing, each keyed by ThingsID. Get and Delete work on one
- * item by that key, and Query lists the items sent by one user. Add inserts a new item built from
- * an S_WaitDealwithThing model object.
+ * item by that key, and Query lists the items sent by one user. QueryAccepted and QueryUnseen list
+ * the items sent to one user, GetUnseenCount counts the unseen ones, and SetSeen and SetAllSeen
+ * switch SeenMark on. Add inserts a new item built from an S_WaitDealwithThing model object.
  */
 using Model;
 
@@ -40,7 +41,7 @@
         public DataTable Query(string strFromUserCode)
         {
             // Filters on the sender, FromUserCode, not on AcceptUserCode, so it returns the items
-            // a user sent rather than the ones sent to them.
+            // a user sent rather than the ones sent to them. QueryAccepted covers the latter.
             string strSql = "select * from S_WaitDealwithThing where FromUserCode=@FromUserCode";
 
             DataSet dataSet = new DataSet();
@@ -51,12 +52,61 @@
         }
 
         /// <summary>
+        /// 查询待办事宜,此信息发给哪个用户
+        /// </summary>
+        /// <param name="strAcceptUserCode">用户代码</param>
+        public DataTable QueryAccepted(string strAcceptUserCode)
+        {
+            // The receiving side of Query: filters on AcceptUserCode, newest first.
+            string strSql = "select * from S_WaitDealwithThing where AcceptUserCode=@AcceptUserCode order by SendTime desc";
+
+            DataSet dataSet = new DataSet();
+            SqlParameter parameter = new SqlParameter("@AcceptUserCode", strAcceptUserCode);
+            SQLHelper.FillDataset(DataBaseConnection.ConnectionString, CommandType.Text, strSql, dataSet, null, parameter);
+
+            return dataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// 查询未查看的待办事宜
+        /// </summary>
+        /// <param name="strAcceptUserCode">用户代码</param>
+        public DataTable QueryUnseen(string strAcceptUserCode)
+        {
+            // Same as QueryAccepted, but only the items whose SeenMark is still off.
+            string strSql = "select * from S_WaitDealwithThing where AcceptUserCode=@AcceptUserCode and SeenMark=0 order by SendTime desc";
+
+            DataSet dataSet = new DataSet();
+            SqlParameter parameter = new SqlParameter("@AcceptUserCode", strAcceptUserCode);
+            SQLHelper.FillDataset(DataBaseConnection.ConnectionString, CommandType.Text, strSql, dataSet, null, parameter);
+
+            return dataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// 未查看的待办事宜数量
+        /// </summary>
+        /// <param name="strAcceptUserCode">用户代码</param>
+        public int GetUnseenCount(string strAcceptUserCode)
+        {
+            // count(*) always yields one row, so a user with no unseen items gives 0.
+            string strSql = "select count(*) from S_WaitDealwithThing where AcceptUserCode=@AcceptUserCode and SeenMark=0";
+
+            DataSet dataSet = new DataSet();
+            SqlParameter parameter = new SqlParameter("@AcceptUserCode", strAcceptUserCode);
+            SQLHelper.FillDataset(DataBaseConnection.ConnectionString, CommandType.Text, strSql, dataSet, null, parameter);
+
+            return (int)dataSet.Tables[0].Rows[0][0];
+        }
+
+        /// <summary>
         /// 添加待办事宜
         /// </summary>
         public void Add(S_WaitDealwithThing myWaitThing)
         {
             // ThingsID is not in the column list, so its value comes from the table itself. The
             // caller sets every other column on the model object, including SeenMark and SendTime.
+            // SeenMark is normally false here and is switched on later by SetSeen or SetAllSeen.
             string strSql = "insert into S_WaitDealwithThing(Title, Content, AcceptUserCode, AcceptPeople, SeenMark, FromUserCode, FromPeople, SendTime) " +
                             "values(@Title, @Content, @AcceptUserCode, @AcceptPeople, @SeenMark, @FromUserCode, @FromPeople, @SendTime)";
 
@@ -75,6 +125,30 @@
 
 
         /// <summary>
+        /// 标记待办事宜为已查看
+        /// </summary>
+        public void SetSeen(int thingsID)
+        {
+            // Like Delete, an unknown ThingsID changes nothing and raises no error.
+            string strSql = "update S_WaitDealwithThing set SeenMark=1 where ThingsID=@ThingsID";
+            SqlParameter parameter = new SqlParameter("@ThingsID", thingsID);
+
+            SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, CommandType.Text, strSql, parameter);
+        }
+
+        /// <summary>
+        /// 标记发给该用户的全部待办事宜为已查看
+        /// </summary>
+        /// <param name="strAcceptUserCode">用户代码</param>
+        public void SetAllSeen(string strAcceptUserCode)
+        {
+            string strSql = "update S_WaitDealwithThing set SeenMark=1 where AcceptUserCode=@AcceptUserCode and SeenMark=0";
+            SqlParameter parameter = new SqlParameter("@AcceptUserCode", strAcceptUserCode);
+
+            SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, CommandType.Text, strSql, parameter);
+        }
+
+        /// <summary>
         /// 删除待办事宜
         /// </summary>
         public void Delete(int thingsID)
